Only the sign-in test closes the adventures hub and opens it again to see that what was done is still done, and those steps are written out inside that test. Coming back to any other tab has no ready way to be tested. We want that for any tab, and a case proving that a used free lottery draw is still used after the hub is reopened.

The sign-in test already holds the check I want elsewhere. After signing, it clicks ButtonClose, waits until QiYuControl.Instance is null or the hub is inactive, calls OpenHub, finds QiandaoUI again and expects "1/7" with the sign button hidden. Those steps are tied to that one tab, because they sit in the test body and look up QiandaoUI by name. Picking a tab is likewise only available at the end of Open, which logs in first, so a test that is already logged in cannot use it to come back to a tab.

I split the tab choice out of Open into ShowTab and put the close, wait and open sequence into ReopenHub, which ends by calling ShowTab. Calling Open a second time is the obvious alternative, but it would go through LogIn again, and that tests a new login instead of a player returning to the hub. A reopening helper only for the lottery would repeat the same wait, so the tab name is a parameter. The wait keeps both of its conditions, since either the hub being destroyed or its being hidden counts as closed.

For a tab name of "ChoujiangUI", Open today logs in, opens the hub, clicks DraggablePanel/UIGrid/ChoujiangUI and returns that panel; it does the same afterwards through ShowTab. ReopenHub("ChoujiangUI") does the closing and opening, then the same click, with no login. For "QiandaoUI" no grid entry is clicked in either case, so the sign-in test still takes the panel from the reopened hub and still expects "1/7". This relies on the hub coming up on the sign-in tab, which that test already assumes today.

The new case takes the free draw, waits for the results panel with one prize in it, reopens the hub on the lottery tab and expects the label " (0/1)" and the yiFaBu mark active. It also pins three of item 11000015 in the bag and 200 yuanbao, so that coming back neither hands out the prize twice nor charges for it. If the free draw were offered again on return, the label would read " (1/1)" and the wait for " (0/1)" would not be met. The panel has to be taken afresh from ReopenHub, because the old transform may belong to a destroyed hub. The draw wait gets 15 as its second argument, as showing a prize probably takes longer than an ordinary reply.

One limit remains. If closing merely hides the hub, the label could still carry its earlier text for a moment, so the case is strongest when the panel is rebuilt or asks the server again on being shown. It still catches a return that resets the draw before the wait is met. The prize count and the balance rest on the xia account's starting state and on the fixed prize of its first draw, which the session probably sets up the same way for every test.

@@ -34,6 +34,22 @@
 		static Transform Open(string tab, string name = "xia", string school = "峨眉派") {
 			LogIn(name, "123456", school);
 			OpenHub();
+			return ShowTab(tab);
+		}
+
+		// Closes the hub and opens it again on the named tab, without a new login; returns the tab's panel,
+		// which may be a new one.
+		static Transform ReopenHub(string tab) {
+			Click(QiYu.Find("ButtonClose"));
+			// Either way of closing passes this wait: the instance being destroyed or the hub
+			// being hidden.
+			RunUntil(() => QiYuControl.Instance == null || !QiYu.gameObject.activeInHierarchy);
+			OpenHub();
+			return ShowTab(tab);
+		}
+
+		// Brings up a tab of the hub just opened, which is on the sign-in tab already.
+		static Transform ShowTab(string tab) {
 			// Every other tab is picked by clicking the grid entry that has the same name as the
 			// panel it shows.
 			if (tab != "QiandaoUI") Click(QiYu.Find("DraggablePanel/UIGrid/" + tab));
@@ -65,12 +81,7 @@
 			Assert.Equal("今天已经签到过了", Notice);
 			Assert.Equal("1/7", Label(panel.Find("LabelDay")));
 			// the hub opened again shows one day signed and no sign button
-			Click(QiYu.Find("ButtonClose"));
-			// Either way of closing passes this wait: the instance being destroyed or the hub
-			// being hidden.
-			RunUntil(() => QiYuControl.Instance == null || !QiYu.gameObject.activeInHierarchy);
-			OpenHub();
-			panel = QiYu.Find("QiandaoUI");
+			panel = ReopenHub("QiandaoUI");
 			RunUntil(() => Label(panel.Find("LabelDay")) == "1/7");
 			Assert.Equal("1/7", Label(panel.Find("LabelDay")));
 			Assert.False(panel.Find("ButtonSign").gameObject.activeSelf);
@@ -101,6 +112,22 @@
 			Assert.Equal(160, School.yuanBao);
 			// The yuanbao prize does not appear in the bag as item 13000001.
 			Assert.Null(School.getGoodsByGoodsId(13000001));
+		}
+
+		[Fact]
+		public void AUsedFreeDrawIsStillUsedWhenTheHubIsOpenedAgain() {
+			Transform panel = Open("ChoujiangUI");
+			RunUntil(() => Label(panel.Find("ButtonFree/Label")) == " (1/1)");
+			Click(panel.Find("ButtonFree"));
+			Transform results = panel.Find("PanelsResults");
+			RunUntil(() => results.gameObject.activeSelf && results.Find("jiangliSolts").childCount == 1, 15);
+			panel = ReopenHub("ChoujiangUI");
+			RunUntil(() => Label(panel.Find("ButtonFree/Label")) == " (0/1)");
+			Assert.Equal(" (0/1)", Label(panel.Find("ButtonFree/Label")));
+			Assert.True(panel.Find("ButtonFree/yiFaBu").gameObject.activeSelf);
+			// coming back neither gives the prize again nor costs yuanbao
+			Assert.Equal(3, School.getGoodsByGoodsId(11000015).num);
+			Assert.Equal(200, School.yuanBao);
 		}
 
 		[Fact]
